The club profile can only be refreshed by running the full Init again. That rebuilds the tab and overview controllers from scratch, so the selected tab is probably lost, and the popup's display is replayed just to show new data. Commands that only need to push updated club data into an open profile need a lighter way to refresh it. The refresh should keep the current tab and list and reload the overview and the active list in place. A load still running for the old data must not land on top of the new one.

Right now the profile has one way in, Init(club). Init stores the club, clears old listeners, builds the controllers, adds listeners and calls Display. The header comment says the list controllers are created once and reused, while the overview and tab controllers are rebuilt on every Init. That suits a first open. It is heavy when the popup is already showing and only the club data has changed. The refresh command in the program does exactly that today, returning ClubProfileController.Init(club).

Display adds a second cost. It starts a future that inits the overview and displays the active list, and then returns base.Display(). Calling Init again therefore replays the popup's display as well. Because the tab controller is rebuilt, the tab strip probably starts over from its default state, so a user looking at invitations is moved away from them whenever the data refreshes.

There is also a stale-load problem. Display assigns loadClubFuture without disposing the previous one. If a new load starts while an older one is still running, both stay alive and the older one can finish last, filling the overview and list with out-of-date data. SwitchToTab has the same exposure. It disposes the previous switchTabFuture before starting a new one, but nothing disposes a pending tab load when the club data changes. A tab load started just before a refresh would display the old club over the refreshed list.

I want a public Refresh(ClubDetail club) that callers can use in place of Init when the profile is already open. It stores the new club and keeps the tab controller, the listeners and the active list controller as they are. It rebuilds only the overview controller and reloads the overview and the currently active list. It does not call base.Display, because the popup is already on screen.

One option is to make Init itself smarter, for example by skipping work when the controllers already exist. I don't want that. Init's contract is documented in the header: it removes listeners, rebuilds the overview and tabs, and resets the view. The open command, the show command and the existing refresh command all depend on it. Changing what Init does would quietly change behaviour for all of them. A separate method leaves Init alone and lets the refresh command move over when it is ready.

For the load itself I pull the future-building code out of Display into a private StartLoadClub. It disposes loadClubFuture before starting the new chain of InitClub and activeListController.Display(club). Display calls it and still returns base.Display(), so the existing comment in Display remains true: the load starts, is not awaited, and Close disposes it. Refresh calls the same helper, so there is one place that starts a club load and one rule that a new load replaces the old. The one change a caller of Display can notice is that a second Display now cancels the first load instead of letting it race. I think that is the intended behaviour, and the header comment will say so.

The overview controller is currently created inline at the top of InitControllers. Refresh rebuilds the overview but not the tabs, so I move that creation into InitOverviewController and call it from both InitControllers and Refresh. I rebuild it rather than calling Init(club) again on the existing instance, because Init always uses a fresh overview controller per club. I don't know whether ClubOverviewController copes with being re-initialised, so keeping one instance per load matches current use. The list controllers are different. They are already designed to be kept and redisplayed with a club, as SwitchToTab does when it calls Display(club) on a controller it has shown before.

Refresh also disposes switchTabFuture and sets it to null, so no pending tab load can finish after the refresh and show the previous club. SafeDispose is already called on switchTabFuture when it may be null on the first switch, so calling it on a null field is safe. Before starting the reload, Refresh hides the active list, following the pattern in SwitchToTab of hiding the list before displaying it again. The list then comes back through the same Display(club) path that a tab switch uses.

Refresh needs a fallback for when Init has never run. In that case activeListController is null and there is no tab controller or listener setup to keep, so Refresh returns Init(club). A caller does not have to know whether the profile was already initialised. If it wasn't, it gets the full first-open path, base.Display included.

Refresh returns an empty coroutine, just as Display does not wait for its load. The load is tracked in loadClubFuture, which Close already disposes. Closing the popup during a refresh therefore stops the refresh exactly as it stops the initial load, with no new handling in Close. If a caller ever needs to wait for the refreshed data, that would be a separate change. Most likely none does today, because the current Init path does not wait either.

An example: the user opens a profile, which leaves the member list active, then switches to Invitations. activeListController is now the invitation list controller and switchTabFuture holds its display load. A command then pushes an updated ClubDetail. With Init as it is now, the listeners are removed and re-added, a new tab controller and overview controller are built, and base.Display is replayed. The tab strip most likely shows its default tab again. Under Refresh, the switchTabFuture for the old club is disposed, the invitation list is hidden, a fresh overview controller is created, and StartLoadClub inits it with the new club and displays the invitation list with the new club. The tab stays on Invitations.

A second case: Refresh is called twice in quick succession with club data A and then B. Today there is no such path, and two Init calls would leave two load futures running, with A able to land after B. With the new lines, the second call's StartLoadClub disposes the first future before starting its own, so only B's load can reach the overview and the list.

One edge case needs checking. If Refresh is called after Close, activeListController is still set, so Refresh would start a load for a hidden popup instead of falling back to Init. The refresh commands probably only target an open profile, since they address the controller directly. It is still worth confirming when switching the refresh command over. I'll also update the header comment to describe Refresh and the fact that a new load replaces any earlier one, and update the switchTabFuture comment because that field is now also disposed on refresh.

Tests should cover these points. After switching to Invitations and calling Refresh, the active list is still the invitation controller and it is displayed with the new club. Refresh before any Init behaves like Init. A second load, from Display or Refresh, disposes the first so the older one cannot complete. Close during a refresh disposes the refresh load. A tab load pending at refresh time never displays the old club.

@@ -5,6 +5,9 @@
  * not wait for this load to finish. Tab selection calls SwitchToTab, which hides the current list,
  * disposes any earlier tab load and displays the chosen one. The list controllers are created once
  * and reused across Init calls, while the overview and tab controllers are rebuilt on each Init.
+ * Starting a club load disposes any earlier one, so a stale load cannot finish after a newer one.
+ * Refresh reloads updated club data while the profile stays open: it rebuilds only the overview,
+ * keeps the tabs and the selected list, and disposes any tab load still running for the old data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         ClubProfileTabsController tabsController;
         Future<object> loadClubFuture;
         /// <summary>
-        /// Disposed before each new switch, so only the latest tab's load remains tracked.
+        /// Disposed before each new switch and on Refresh, so at most the latest tab's load remains
+        /// tracked.
         /// </summary>
         Future<object> switchTabFuture;
         
@@ -55,14 +59,38 @@
                 .ContinueWith(() => Display());
         }
 
+        /// <summary>
+        /// Reloads the overview and the active list with updated club data while the profile stays
+        /// open. Unlike Init, the tabs, the listeners and the selected list are kept as they are,
+        /// and the popup is not displayed again.
+        /// </summary>
+        public IEnumerator Refresh(ClubDetail club)
+        {
+            // Without a previous Init there are no controllers to keep, so fall back to a full
+            // Init.
+            if (activeListController == null)
+                return Init(club);
+
+            this.club = club;
+
+            // A tab load still running for the old data would otherwise display it over the
+            // refreshed list.
+            switchTabFuture.SafeDispose();
+            switchTabFuture = null;
+
+            activeListController.Hide();
+            InitOverviewController();
+
+            // Tracked in loadClubFuture like the initial load, so Close also stops a refresh.
+            StartLoadClub();
+            return Alsanor.Coroutines.Coroutines.Empty();
+        }
+
         public IEnumerator Display()
         {
             // Started and not awaited, so base.Display proceeds while the club loads; Close
             // disposes it.
-            loadClubFuture = Alsanor.Coroutines.Coroutines.Empty()
-                .ContinueWith(() => InitClub())
-                .ContinueWith(() => activeListController.Display(club))
-                .StartAndCatch();
+            StartLoadClub();
             return base.Display();
         }
 
@@ -98,13 +126,18 @@
 
         void InitControllers()
         {
-            clubOverviewController = InjectionService.Inject<ClubOverviewController>(new ClubOverviewController(SceneRoot.ClubOverviewView));
+            InitOverviewController();
             InitMemberListController();
             InitInvitationListController();
             InitTabs();
             
             // Each Init resets the visible list to Members.
             activeListController = memberListController;
+        }
+
+        void InitOverviewController()
+        {
+            clubOverviewController = InjectionService.Inject<ClubOverviewController>(new ClubOverviewController(SceneRoot.ClubOverviewView));
         }
 
         void InitMemberListController()
@@ -136,6 +169,19 @@
             tabsController.Init();
         }
 
+        /// <summary>
+        /// Starts loading the overview and the active list for the current club. Any earlier load
+        /// is disposed first so it cannot finish after this one.
+        /// </summary>
+        void StartLoadClub()
+        {
+            loadClubFuture.SafeDispose();
+            loadClubFuture = Alsanor.Coroutines.Coroutines.Empty()
+                .ContinueWith(() => InitClub())
+                .ContinueWith(() => activeListController.Display(club))
+                .StartAndCatch();
+        }
+
         void InitClub()
         {
             clubOverviewController.Init(club);
